When these options tests fail they say almost nothing useful. A bare `Assert.True(data.Save())` or `Assert.True(read.LoadAppLists(...))` fails with "Expected True, got False". It does not say which file was involved or what it held. The malformed-file test only reports that no exception was thrown, not what `Create` accepted. The shared `OptionsFile` path is assumed to match the file `COptionsData` writes, but nothing checks that. Failures should name the file and show its contents, and show what the lists held. A wrong path should fail loudly instead of being silently ignored.

The tests drive `COptionsData` against a real file under the application data folder, and nearly half the checks are bare booleans. In the round trip, `Assert.True(data.Save())` and `Assert.True(read.LoadAppLists(restricted, suggested))` report only that a true was expected. The same holds for `Assert.True(read.UserCheckedDoNotShowAgain)`. In the case-handling test, `ExistsInSuggestedAppList`, the check after `RemoveFromSuggestedAppList` and `LoadRestrictedAppList` all fail without context. Each failure has one of a few causes: the file was not written, it sits elsewhere, it holds something unexpected, or a list match went wrong. The message gives no way to tell these apart without rerunning under a debugger. For a test whose whole subject is a file on disk, the file's path and text are the first things anyone wants to see.

The second gap is quieter. `OptionsFile` is public and static, and the summary says it must match the file `COptionsData` reads and writes. The constructor deletes it, and I know the options tool tests and the popup tests delete it through this field too. If the product moved the file, every one of those deletions would become a no-op, and test isolation would quietly break. Nothing in the round trip proves that `Save` wrote to this path; it only proves that `Create` could read something back. So right after `Save` succeeds I also want to assert that `File.Exists(OptionsFile)` holds, with a message that names the path. This is a sharper check, not a looser one. It turns a silent assumption that three test classes rely on into a direct failure.

For the diagnostics, xUnit's `Assert.True` and `Assert.False` already take a user message, so I can stay inside the assertion library the file uses and need no new import. I considered injecting an output helper through the constructor to log the file text, but that ties the tests to one xUnit version's namespace. It also separates the log from the failure it explains. A message built into the failing assertion travels with the failure report, and it costs nothing when the test passes, apart from building the string.

That string comes from one small private helper. It returns the path and the full text of the file, or says the file does not exist. A second helper renders an `ArrayList` as its count and its entries joined by commas, using `string.Join` over `ToArray()`. The `Assert.Equal` checks on the arrays need neither helper, because xUnit already prints both sides of a failed collection comparison. The helpers serve only the boolean checks, where the partial state of the lists and the file is otherwise lost.

The malformed-file test needs a slightly different shape. `Assert.ThrowsAny<Exception>` has no message overload. If `Create` starts falling back to defaults instead of throwing, the report will not show what content it swallowed. I can record the outcome with `Record.Exception` and then assert that the result is not null, with the file description attached. The strictness stays the same: `ThrowsAny<Exception>` accepts any exception, and a non-null recorded exception is exactly that condition. I also pull the truncated text into a local constant and first assert that the file reads back as exactly that text. That way a failure in writing the fixture cannot pass itself off as `Create` misbehaving. The description is taken after `Create` runs, so it shows what the file holds at the moment of failure, even if a fallback path rewrote it.

Consider an example under the present lines. Suppose `COptionsData` began saving to a folder other than "Evritra/MessageCenterPlus". `Save` would return true and `Create` would read back from its own path. The round trip would pass, and `File.Exists(OptionsFile)` would be false, unnoticed. Under the new lines the same situation fails with a message that `Save()` reported success but the file at that path does not exist. Suppose instead `LoadAppLists` returns false after a good save. Today the report is "Expected True, got False". Afterwards it lists both lists, for instance "restricted holds 0 entries: []" and "suggested holds 1 entries: [/opt/Show.exe]", followed by the saved XML, which points straight at the restricted element.

In the case-handling test, the messages say which spelling was looked up and which spelling was added, for example that "/OPT/play.EXE" was not matched against the added "/opt/Play.exe". After removal, the message says that "/opt/Play.exe" is still reported after removing "/OPT/PLAY.EXE". The `LoadRestrictedAppList` check appends whatever `handedOn` collected, so a failure shows whether one entry or two survived the duplicate add. That test never calls `Save`, so I leave the file description out of its messages: the file is deleted in the constructor and would tell nothing.

Edge cases are small. `DescribeOptionsFile` reads the file with `File.ReadAllText`. A file that is missing is handled, and in these tests a file that is present is one the test itself just wrote. `DescribeList` copes with an empty list, giving "holds 0 entries: []". Each message string is built whether or not the assertion fails, which is harmless at this size.

Nothing outside this class changes. `OptionsFile` keeps its name, type and value, so the other test classes still delete the same path. No check is dropped or loosened: every existing assertion stays with the same condition, and the only additions are the file-existence check after `Save` and the fixture check before `Create`.

@@ -26,6 +26,24 @@
             if (File.Exists(OptionsFile)) File.Delete(OptionsFile);
         }
 
+        /// <summary>
+        /// Describes the options file for assertion messages: its path and either its full text
+        /// or the fact that it is missing, so a failure shows what Save wrote or Create read.
+        /// </summary>
+        private static string DescribeOptionsFile()
+        {
+            if (!File.Exists(OptionsFile)) return "Options file " + OptionsFile + " does not exist.";
+            return "Options file " + OptionsFile + " contains:" + Environment.NewLine + File.ReadAllText(OptionsFile);
+        }
+
+        /// <summary>
+        /// Describes a program list handed out by COptionsData, for assertion messages.
+        /// </summary>
+        private static string DescribeList(string name, ArrayList list)
+        {
+            return name + " holds " + list.Count + " entries: [" + string.Join(", ", list.ToArray()) + "]";
+        }
+
         [Fact]
         public void NoFileGivesDefaultsAndSavedSettingsReadBack()
         {
@@ -40,16 +58,22 @@
             data.UserCheckedDoNotShowAgain = true;
             data.AddToSuggestedAppList("/opt/Show.exe");
             data.AddToRestrictedAppList("/opt/Play.exe");
-            Assert.True(data.Save());
+            Assert.True(data.Save(), "Save() returned false. " + DescribeOptionsFile());
+            // The other test classes delete OptionsFile to start clean, so it has to be the file
+            // Save actually writes.
+            Assert.True(File.Exists(OptionsFile), "Save() reported success but " + OptionsFile + " does not exist.");
 
             COptionsData read = COptionsData.Create();
             ArrayList restricted = new ArrayList(), suggested = new ArrayList();
             // LoadAppLists fills both lists from the file that Create just read, restricted into
             // the first argument and suggested into the second.
-            Assert.True(read.LoadAppLists(restricted, suggested));
+            Assert.True(read.LoadAppLists(restricted, suggested),
+                "LoadAppLists returned false; " + DescribeList("restricted", restricted) + ", "
+                + DescribeList("suggested", suggested) + ". " + DescribeOptionsFile());
             Assert.Equal(MessageTypes.CriticalNews, read.SelectedMessageTypes);
             Assert.Equal(shown, read.MessageLastShown);
-            Assert.True(read.UserCheckedDoNotShowAgain);
+            Assert.True(read.UserCheckedDoNotShowAgain,
+                "UserCheckedDoNotShowAgain was saved as true but read back false. " + DescribeOptionsFile());
             Assert.Equal(new object[] { "/opt/Play.exe" }, restricted.ToArray());
             Assert.Equal(new object[] { "/opt/Show.exe" }, suggested.ToArray());
         }
@@ -60,8 +84,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(OptionsFile));
             // An Options element cut off after an opening tag, so parsing fails inside Create
             // instead of falling back to defaults.
-            File.WriteAllText(OptionsFile, "<Options><SelectedMessageTypes>");
-            Assert.ThrowsAny<Exception>(() => COptionsData.Create());
+            const string truncated = "<Options><SelectedMessageTypes>";
+            File.WriteAllText(OptionsFile, truncated);
+            Assert.Equal(truncated, File.ReadAllText(OptionsFile));
+            // Record the outcome instead of asserting on the call directly, so that a Create which
+            // quietly falls back to defaults names the content it accepted.
+            Exception thrown = Record.Exception(() => COptionsData.Create());
+            Assert.True(thrown != null, "Create() returned instead of throwing. " + DescribeOptionsFile());
         }
 
         [Fact]
@@ -74,12 +103,15 @@
             data.AddToRestrictedAppList("/OPT/SHOW/SHOW.EXE");
             data.AddToSuggestedAppList("/opt/Play.exe");
             // Lookup and removal both match paths regardless of case.
-            Assert.True(data.ExistsInSuggestedAppList("/OPT/play.EXE"));
+            Assert.True(data.ExistsInSuggestedAppList("/OPT/play.EXE"),
+                "ExistsInSuggestedAppList did not match /OPT/play.EXE against the added /opt/Play.exe.");
             data.RemoveFromSuggestedAppList("/OPT/PLAY.EXE");
-            Assert.False(data.ExistsInSuggestedAppList("/opt/Play.exe"));
+            Assert.False(data.ExistsInSuggestedAppList("/opt/Play.exe"),
+                "/opt/Play.exe is still reported after RemoveFromSuggestedAppList(\"/OPT/PLAY.EXE\").");
 
             ArrayList handedOn = new ArrayList();
-            Assert.True(data.LoadRestrictedAppList(handedOn));
+            Assert.True(data.LoadRestrictedAppList(handedOn),
+                "LoadRestrictedAppList returned false; " + DescribeList("handedOn", handedOn) + ".");
             Assert.Equal(new object[] { "/OPT/SHOW/SHOW.EXE" }, handedOn.ToArray());
         }
     }
